The conditional formats formula can list either the names of the active exceptions or their rule texts, but never both. Anyone who wants to see which rules belong to which exception must enter two formulas and trust that their columns line up. Please let a single formula show both: when the presentation is given as `NameAndDescription`, in any casing, each listed exception gets one column with its name in the first row and its rule text in the second. The existing `Name` and `Description` presentations, and the handling of unknown presentations, must give exactly what they give today.

The formula walks the exceptions of a query view and keeps those that are enabled and rule-based. For each one it compares the presentation string with two keys. With `Description` it joins the display strings of the rules, and with `Name` it takes `modelException.Description.StringValue`. Either way exactly one string goes into `exceptionText`, and that list becomes a single row with one column per exception.

The limitation is built into that data structure. A flat list of strings has room for one text per exception, the result array is allocated as `new string[1, exceptionText.Count]`, and `ResultSize` repeats the literal 1. So even though both texts are within reach inside the loop, the formula can only hand out one of them. A reader of the sheet who wants a legend for the formats needs the name and the rule together, because neither explains the other.

Two formulas side by side are a workaround, but a clumsy one. Each is calculated separately and nothing in the sheet ties the third column of one to the third column of the other. They line up only because both happen to walk the same exceptions in the same order. One calculation that writes both cells of a column from the same `modelException` makes the pairing certain.

I make this a third presentation key rather than a new constructor argument. The worksheet function layer constructs this class with a data provider key and a presentation, and it looks up cached instances by formula name and parameter list. A new key travels through that path as an ordinary string, so the constructor signature and those calls stay as they are. An extra argument would force a change to the worksheet function as well, for something the presentation already expresses.

I also consider putting both texts into one cell, for instance the name, a colon and the rules. That would fit the flat list without touching the result shape. But names and rule texts are free text, so a separator could occur in either, and anyone wanting to format or reference only the name would have to split the string again. Two rows keep the values apart, which is what a grid is good at.

So the collected item becomes a small array of cells for one column, top to bottom. `exceptionColumns` is a list of such arrays, and `GetPresentationCells` decides what goes into them: one cell for `Description`, one for `Name`, two for `NameAndDescription` with the name first. The loop no longer needs to know about presentations at all; it only adds what it gets.

The comparison stays the same call, `string.Compare` with `InvariantCultureIgnoreCase`, now behind `IsPresentation` so that it is written once instead of three times. `Description` is still tested before `Name`. The order does not affect the outcome, since the keys are distinct strings and a given presentation matches at most one of them, but keeping it makes the old behaviour easy to recognise.

The rule text is needed by two presentations now, so the builder loop moves into `GetRuleText`. It keeps the trailing separator handling exactly: every rule appends its display string and "; ", and the last two characters are cut with `Math.Max(0, ruleText.Length - 2)`. I am tempted to replace this with a join, but there is no gain for the user, and leaving the arithmetic alone means the `Description` output cannot drift.

Take two enabled rule-based exceptions. "Low margin" has the rules "Margin < 10" and "Margin > 0", and "High cost" has the single rule "Cost > 500". With `Description`, the builder for the first holds "Margin < 10; Margin > 0; ", which is 25 characters, and the cut at 23 gives "Margin < 10; Margin > 0". The present lines produce a row of that text and "Cost > 500" with size (1, 2). The new lines produce one-cell columns, `rowCount` is 1, and the array and size are identical.

Now pass `NameAndDescription` for the same exceptions. Today neither comparison matches, nothing is added, the count is 0 and the value stays as `InitValue` leaves it. Under the new lines the columns are "Low margin" over "Margin < 10; Margin > 0" and "High cost" over "Cost > 500", so the result is a 2 by 2 array and `ResultSize` is (2, 2). This is the one input whose outcome changes, and it changes because it is the feature.

Any other unknown text, say "Foo", must keep yielding nothing. `GetPresentationCells` returns an empty array for it and the loop skips empty arrays, so `exceptionColumns` stays empty and the block that sets `CurrentValue`, `ValueType` and `ResultSize` is not entered. The skip matters: adding empty arrays would make the count positive and allocate a result with zero rows, which is a very different answer from leaving the value alone.

An exception without rules deserves a look too. Its builder has length 0, so the cut gives an empty string. In the combined presentation its column then shows the name above an empty cell, and later columns are not shifted. That is better than dropping the exception, because the name is still information, and it agrees with the empty entry that `Description` already produces in that case.

Reading the row count from the first column is safe because the presentation is fixed during one calculation, so every column has the same length. It is only read after the count has been found to be above zero. What remains to be checked is how the sheet side treats a size of two rows: it probably follows `ResultSize` in general, but a formula entered over a single row would presumably show only the names, which is a reason to have the name on top.

A test should pin down the three known keys with the two exceptions above, including both the array contents and `ResultSize`, and one call with the new key in lower case. It should also cover an unknown presentation leaving the initial value untouched, an exception without rules in the combined presentation, and a disabled exception between two enabled ones, where the names and rule texts must still belong to each other column by column.

@@ -20,7 +20,8 @@
         /// Ctor for programm creation of a formula.
         /// </summary>
         /// <param name="iDpKey">The DP-Key</param>
-        /// <param name="iPresentation">Presentation key</param>
+        /// <param name="iPresentation">Presentation key, one of the keys in <see cref="Presentations"/>
+        /// (case-insensitive)</param>
         public EaUdfDynGenCondFormats(string iDpKey, string iPresentation)
             : base(FormulaNames.SAPDynGenCondFormats)
         {
@@ -133,7 +134,8 @@
                 return;
             }
 
-            var exceptionText = new List<string>();
+            // One entry per listed exception, holding the cells of its column from top to bottom.
+            var exceptionColumns = new List<string[]>();
             java.util.List exceptionList = queryView.getExceptions();
             if (exceptionList != null)
             {
@@ -146,46 +148,86 @@
                     // skipped.
                     if (modelException.Enabled.BoolValue && modelException is CrRulesBasedException)
                     {
-                        // Presentation is matched case-insensitively. Any value other than
-                        // Description or Name produces no entries, so the result is left as
-                        // InitValue set it.
-                        if (string.Compare(this.mPresentation.StringValue, Presentations.Description, StringComparison.InvariantCultureIgnoreCase) == 0)
+                        // An unknown presentation key yields no cells, so nothing is collected and
+                        // the result is left as InitValue set it.
+                        string[] cells = this.GetPresentationCells(modelException);
+                        if (cells.Length > 0)
                         {
-                            CrRulesBasedException exceptionWithRules = (CrRulesBasedException)modelException;
-                            System.Text.StringBuilder ruleText = new System.Text.StringBuilder();
-                            foreach (CrExceptionRule rule in exceptionWithRules.Rules)
-                            {
-                                ruleText.Append(rule.GetDisplayString());
-                                ruleText.Append("; ");
-                            }
-
-                            // The last "; " separator is cut off. For rules "A" and "B", the
-                            // builder holds "A; B; " (length 6), and Substring(0, 4) gives "A; B".
-                            // An exception with no rules has length 0 and yields an empty entry.
-                            exceptionText.Add(ruleText.ToString().Substring(0, Math.Max(0, ruleText.Length - 2)));
+                            exceptionColumns.Add(cells);
                         }
-                        else if (string.Compare(this.mPresentation.StringValue, Presentations.Name, StringComparison.InvariantCultureIgnoreCase) == 0)
+                    }
+                }
+
+                if (exceptionColumns.Count > 0)
+                {
+                    // The result has one column per exception. All columns use the same presentation,
+                    // so the first one gives the number of rows; ResultSize below has the same shape.
+                    int rowCount = exceptionColumns[0].Length;
+                    string[,] results = new string[rowCount, exceptionColumns.Count];
+                    for (int i = 0, iEnd = exceptionColumns.Count; i < iEnd; i++)
+                    {
+                        for (int row = 0; row < rowCount; row++)
                         {
-                            exceptionText.Add(modelException.Description.StringValue);
+                            results[row, i] = exceptionColumns[i][row];
                         }
-                    }
-                }
-
-                if (exceptionText.Count > 0)
-                {
-                    // The result is one row with one column per exception, and ResultSize below
-                    // uses the same 1 x count shape.
-                    string[,] results = new string[1, exceptionText.Count];
-                    for (int i = 0, iEnd = exceptionText.Count; i < iEnd; i++)
-                    {
-                        results[0, i] = exceptionText[i];
                     }
 
                     this.CurrentValue = results;
                     this.ValueType = pioneer.core.utils.CreValueType.String;
-                    this.ResultSize = new System.Drawing.Size(1, exceptionText.Count);
-                }
-            }
+                    this.ResultSize = new System.Drawing.Size(rowCount, exceptionColumns.Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the cells that the requested presentation shows for one exception.
+        /// </summary>
+        /// <param name="modelException">The rule-based exception to present</param>
+        /// <returns>The cells from top to bottom; empty if the presentation key is unknown.</returns>
+        private string[] GetPresentationCells(CrException modelException)
+        {
+            if (this.IsPresentation(Presentations.Description))
+            {
+                return new string[] { GetRuleText((CrRulesBasedException)modelException) };
+            }
+
+            if (this.IsPresentation(Presentations.Name))
+            {
+                return new string[] { modelException.Description.StringValue };
+            }
+
+            if (this.IsPresentation(Presentations.NameAndDescription))
+            {
+                return new string[] { modelException.Description.StringValue, GetRuleText((CrRulesBasedException)modelException) };
+            }
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Checks case-insensitively whether the given presentation key is the requested one.
+        /// </summary>
+        private bool IsPresentation(string presentationKey)
+        {
+            return string.Compare(this.mPresentation.StringValue, presentationKey, StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Joins the display strings of all rules of an exception.
+        /// </summary>
+        private static string GetRuleText(CrRulesBasedException exceptionWithRules)
+        {
+            System.Text.StringBuilder ruleText = new System.Text.StringBuilder();
+            foreach (CrExceptionRule rule in exceptionWithRules.Rules)
+            {
+                ruleText.Append(rule.GetDisplayString());
+                ruleText.Append("; ");
+            }
+
+            // The last "; " separator is cut off. For rules "A" and "B", the builder holds "A; B; "
+            // (length 6), and Substring(0, 4) gives "A; B". An exception with no rules has length 0
+            // and yields an empty text.
+            return ruleText.ToString().Substring(0, Math.Max(0, ruleText.Length - 2));
         }
 
         /// <summary>
@@ -202,6 +244,11 @@
             /// The presentation key for description.
             /// </summary>
             internal const string Description = "Description";
+
+            /// <summary>
+            /// Presentation key for two rows: the name above the description.
+            /// </summary>
+            internal const string NameAndDescription = "NameAndDescription";
         }
     }
 
